The two setters that switch the club entry panel's buttons on and off, IsEnterActive and IsRankActive, each spell out the same look and touch handling twice, once for the active state and once for the inactive one. The shader paths, text colours and touch flag are therefore repeated across four branches, and any adjustment to how a disabled button looks has to be made in step for both buttons. Please have that rule stated only once, so the buttons cannot drift apart. Nothing should change for players, for code that uses the panel, or in the panel's serialized fields.

IsEnterActive and IsRankActive are write-only properties that do one job for two different buttons. Each branches on value, and each branch does three things in the same order: it broadcasts ChangeShaderTo with a shader path, sets IsTouchEnable on the button's touchableObject, and sets the Color of the matching text mesh. Between the two properties only the button and its label differ. Between the two branches only the shader path, the boolean and the colour differ.

That leaves four copies of one rule. Each shader path is a string literal written twice, and a typo in one of them would still compile. DontRequireReceiver only silences the case where nobody handles the message; it does nothing to reveal a wrong path. The comment explaining that option sits only in the active branch of IsEnterActive, so a reader who lands on the rank setter sees the same argument without the reason. If someone later picks a different grey for disabled labels, two places need the new colour, and missing one leaves the buttons looking different from each other.

I want one private method, SetButtonActive, that takes the button, its label and the wanted state. Each setter then becomes a single call with its own pair of fields. Inside, the boolean goes straight into IsTouchEnable, since the existing branches assign exactly true when value is true and false otherwise. The shader path and the label colour are each chosen by a conditional on the same flag. The method touches no instance state, so it can be static, which also makes it plain that everything it changes comes in through its parameters.

The two shader paths become private constants, NormalShader and GreyscaleShader. With a single method each path would be written only once anyway, but the names say what the long strings mean and keep the broadcast line readable. The strings themselves have to stay character for character, because whatever receives ChangeShaderTo presumably uses them to find the shader. I leave the message name as a literal, since it now appears in one call only and the comment beside that call already refers to it.

Another option is to bundle each button with its label in a small serializable type and put the behaviour there. I reject that because the fields are marked SerializeField: regrouping them would change how the panel's data is laid out, and existing prefabs or scenes would probably lose their references. The field names matter for another reason too, as a test looks up _enterButton by name on this panel and clicks its touchableObject. So the fields stay exactly as they are. Merging the two properties into one method with a selector is also unattractive, because other code may set either property by name.

Two inputs show that the result holds. With IsEnterActive set to false, the present code broadcasts the greyscale path from _enterButton, sets IsTouchEnable to false and colours _enterButtonText Color.grey. The new call passes _enterButton, _enterButtonText and false, and the method produces the same three effects. With IsRankActive set to true, the present code broadcasts the unlit vertex colour path from _rankButton, sets IsTouchEnable to true and colours _rankButtonText Color.white; the shared method again does the same with true.

Order is worth keeping as well. Today the broadcast comes first, then the touch flag, then the label colour, and I keep that sequence so that anything reacting to the message still runs before the other two assignments. A missing label reference would also still fail at the last step, after the first two have taken effect. The explanation of DontRequireReceiver moves along with the broadcast, where it now covers both buttons. The new method goes after Hide, which itself stays as it is, and the controller's call to Show is not involved.

A test should pin down all four combinations: each button set active and inactive, checking the path received by a child that handles ChangeShaderTo, the touch flag and the label colour. It should also check that setting one property leaves the other button and its label alone, because passing the wrong field to the shared method is the one new mistake this shape makes possible. Toggling a button off and on again and finding it back in its normal state would round that out.

@@ -9,6 +9,9 @@
 
 public class ClubEntryPanelView : MonoBehaviour
 {
+        private const string NormalShader = "Lantevan2D/UnlitTransparentVertexColor";
+        private const string GreyscaleShader = "DragRacing/GreyScale";
+
         [SerializeField] private Sprite _enterButton;
         [SerializeField] private NativeTextSprite _enterButtonText;
         [SerializeField] private Sprite _rankButton;
@@ -48,20 +51,7 @@
         {
                 set
                 {
-                        if (value)
-                        {
-                                // DontRequireReceiver stops Unity from logging an error when no
-                                // child handles ChangeShaderTo.
-                                _enterButton.BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor", SendMessageOptions.DontRequireReceiver);
-                                _enterButton.touchableObject.IsTouchEnable = true;
-                                _enterButtonText.textMesh.Color = Color.white;
-                        }
-                        else
-                        {
-                                _enterButton.BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale", SendMessageOptions.DontRequireReceiver);
-                                _enterButton.touchableObject.IsTouchEnable = false;
-                                _enterButtonText.textMesh.Color = Color.grey;
-                        }
+                        SetButtonActive(_enterButton, _enterButtonText, value);
                 }
         }
 
@@ -69,18 +59,7 @@
         {
                 set
                 {
-                        if (value)
-                        {
-                                _rankButton.BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor", SendMessageOptions.DontRequireReceiver);
-                                _rankButton.touchableObject.IsTouchEnable = true;
-                                _rankButtonText.textMesh.Color = Color.white;
-                        }
-                        else
-                        {
-                                _rankButton.BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale", SendMessageOptions.DontRequireReceiver);
-                                _rankButton.touchableObject.IsTouchEnable = false;
-                                _rankButtonText.textMesh.Color = Color.grey;
-                        }
+                        SetButtonActive(_rankButton, _rankButtonText, value);
                 }
         }
 
@@ -111,4 +90,15 @@
 			iTween.Stop(gameObject);
 			gameObject.SetActive(false);
         }
+
+        // Active gives the button its normal look and turns touch on; inactive greys out the
+        // button and its label and turns touch off.
+        private static void SetButtonActive(Sprite button, NativeTextSprite label, bool isActive)
+        {
+                // DontRequireReceiver stops Unity from logging an error when no
+                // child handles ChangeShaderTo.
+                button.BroadcastMessage("ChangeShaderTo", isActive ? NormalShader : GreyscaleShader, SendMessageOptions.DontRequireReceiver);
+                button.touchableObject.IsTouchEnable = isActive;
+                label.textMesh.Color = isActive ? Color.white : Color.grey;
+        }
 }
